Popups overwrite each other's actions. If a task tip is waiting and a message box opens, the tip's OK does nothing. If a choice box opens while a task-complete tip is fading, the end of the fade runs the choice's action although nobody pressed OK.

Each kind of popup should run only the action it was given, whatever else opens meanwhile. Showing the same kind again still replaces its action.

A popup opened from inside an action of its own kind should also stay up instead of closing at once, and an ordinary choice should never appear in a leftover password box.

Every popup that takes an action stores it in one static slot, reached through the private RunAction property. Each of their Show methods clears or overwrites that slot, and every OK handler, as well as the end of the task-complete fade, invokes whatever it holds at that moment. So the slot belongs to the popup shown last, not to the one being answered. That is harmless while only one popup is up, but these popups are separate objects and nothing in the Show methods closes one kind when another opens.

The plainest failure is a lost action. ShowTaskTip("签到", "gold", "+5", () => runs++) puts the increment in the slot. ShowMessageBox("hello") then sets the slot to null, because the plain overload deliberately has no callback. OK on the message box runs nothing, which is right, but OK on the task tip also finds null and only hides the tip. runs stays at 0. With a slot per kind, the message box sets only its own to null, the tip still holds the increment, and runs becomes 1.

The opposite order is worse, because an action runs where it does not belong. Suppose a plain message box is up and the same task tip opens over it. OK on the message box now invokes the tip's action, so runs is already 1 before the tip is touched, and OK on the tip takes it to 2. With separate slots the message box adds nothing and the tip adds exactly one.

The case that worries me most needs no click at all. ShowTaskCompleteTip("error011") has no action and clears the slot. If ShowChoiceBoxTip("删除吗？", action) opens before the tip has faded, TaskCompleteTweenAlphaOver finds the choice's action in the slot and runs it. A confirmation is then carried out while its box is still waiting for an answer. Cancel has the reverse reach: it empties the shared slot, even if the action in it was set by some other popup.

I want the action to live with the popup kind, because that is how the class already works: one cached object per kind, reused or rebuilt. Five slots cover it: message box, task tip, choice box, request tip and task-complete tip. The password box shares the choiceBox field and the same two button handlers, so it shares the choice slot as well. Giving it a sixth would only force those handlers to work out which one to read.

Another way would be to capture the action in the onClick delegate and keep no field. That suits the buttons, but the task-complete tip reaches its action through two chained tween callbacks registered by method, and it would need a field anyway. I prefer one mechanism for all of them, and named handlers keep the wiring as it is today.

While I am in the handlers there is a second way for an action to vanish: an action that opens a popup of its own kind. ClickChoiceBoxOkButton invokes first and destroys choiceBox afterwards. If the action asks a follow-up question, ShowChoiceBoxTip finds choiceBox still set, fills that same object, and the handler then destroys it. The second question goes at once and its action can never be reached. The task tip and the request tip have the same order, and so does the message box whenever it carries no TweenScale.

Closing before running looks like the simple cure, but it is wrong for the password box. Its action probably reads what was typed, so the box has to exist while the action runs. I keep the order and let the slot record whether its popup was shown again during the run. Setting an action marks it as reopened, running resets the mark first, and the result tells the handler whether closing is still right. An action that throws still leaves its popup up, as it does now, since closing comes after the call.

The message box has one more twist because of its queue. If an action calls AddMessageBox("第二条") with nothing else pending, the box shows that text, the handler hides it, and then the label matches the head of the queue, so the entry is dropped without anyone having read it. When the run reports a reopened box, the handler should return before both the hide and the queue check. The new box stays up and its own OK advances the queue. Plain and queued boxes have a null action, so for them the run always reports that closing is fine, and the normal queue flow does not change.

Letting follow-ups survive exposes a gap between the two choice prefabs. The password method already replaces an ordinary box, recognising it by the missing PasswordInput child, but the ordinary methods do not do the reverse. A confirmation opened from the password action would land in the password box, and now it would stay there. So the check should work in both directions from one small helper. This also changes the case where an ordinary choice is shown while a password box is simply still open, which I think is what any caller expects.

The task-complete tip already destroys itself before running its action, so the reopened mark is of no use there. Its trouble is that Unity's Destroy normally takes effect at the end of the frame, so a tip shown from within the action can still find the old object in the field and be lost with it. Setting taskCompleteTip to null right after the destroy makes the next call build a fresh one.

Since each plain overload is now the callback version with a null action, I want one spot per kind that sets it. The message box overloads load different prefab paths, so they keep their own construction and share only the filling. The two choice overloads differ in whether they name the object, so I leave that alone too. The request overloads are otherwise identical, and the plain one can simply pass null. For the task-complete tip, the overload with a reward sets its sprite and text first and then shares the content and tween start with the plain one.

Nothing changes for a caller that shows one popup and answers it. Calls such as ShowMessageBox("error007", () => runs++) or ShowRequestAgainst("error020", () => runs++) keep their signatures and still run the action once per click. Showing the same kind twice still replaces the earlier action, because there is only one object and its text is replaced as well. I am not turning that into a queue. The slot also keeps its action after a click, so a message box that stays active because of its TweenScale behaves on a second click as it does now.

Tests should pin the crossings. With a task tip waiting, a plain message box opened and answered must leave the counter at 0, and the tip's OK must then make it 1. A choice opened during a task-complete tip must not run when the fade ends, and cancelling it must leave a waiting request tip's action intact. For chaining, a choice whose action shows a second choice should leave a live box whose OK runs the second action, a message added to the queue from a message box action should still be on screen afterwards, and a choice opened from a password action should have no PasswordInput child.

@@ -4,9 +4,10 @@
  * reward tips, a request tip and a click highlight. It also maps role levels and stage numbers to
  * ranks, chapters and checkpoints. Most popups are built once from a Resources prefab, cached in a
  * static field and reactivated on later calls. The choice box, request tip, task-complete tip and
- * click effect are destroyed when closed, so they are rebuilt the next time. A single shared
- * callback, RunAction, holds the action of the dialog shown last, and the button and tween
- * handlers invoke it.
+ * click effect are destroyed when closed, so they are rebuilt the next time. Each kind of popup
+ * that takes an action keeps it in a PopupAction of its own, and its button or tween handler runs
+ * only that one, so popups that are open together do not disturb each other. The password box
+ * counts as a choice box.
  */
 using UnityEngine;
 using System;
@@ -43,10 +44,70 @@
 	/// </summary>
 	private static bool isQueue = false;
 	/// <summary>
-	/// Backing store for RunAction, shared by every dialog, so whichever Show method ran last
-	/// decides what the next click or tween end invokes.
-	/// </summary>
-	private static Action runAction = null;
+	/// Action of the message box, null for plain and queued messages.
+	/// </summary>
+	private static PopupAction messageBoxAction = new PopupAction ();
+	/// <summary>
+	/// Action of the task tip.
+	/// </summary>
+	private static PopupAction taskTipAction = new PopupAction ();
+	/// <summary>
+	/// Action of the choice box, used by the ordinary and the password box alike because both live
+	/// in the choiceBox field.
+	/// </summary>
+	private static PopupAction choiceBoxAction = new PopupAction ();
+	/// <summary>
+	/// Action of the request tip.
+	/// </summary>
+	private static PopupAction requestAgainstAction = new PopupAction ();
+	/// <summary>
+	/// Action that runs when the task-complete tip has faded out.
+	/// </summary>
+	private static PopupAction taskCompleteAction = new PopupAction ();
+
+	/// <summary>
+	/// Holds the action of one kind of popup. Showing that kind again replaces the action; showing
+	/// any other kind leaves it alone.
+	/// </summary>
+	private class PopupAction
+	{
+		private Action action = null;
+		/// <summary>
+		/// True once the popup has been shown since the last Run began.
+		/// </summary>
+		private bool reopened = false;
+
+		/// <summary>
+		/// Called each time the popup is shown. A null action means closing it runs nothing.
+		/// </summary>
+		public void Set (Action newAction)
+		{
+			action = newAction;
+			reopened = true;
+		}
+
+		/// <summary>
+		/// Drops the action without running it.
+		/// </summary>
+		public void Clear ()
+		{
+			action = null;
+		}
+
+		/// <summary>
+		/// Runs the action, if there is one.
+		/// </summary>
+		/// <returns>True if the popup should now be closed, false if the action has shown the same
+		/// kind of popup again and it has to stay up.</returns>
+		public bool Run ()
+		{
+			reopened = false;
+			if (action != null) {
+				action.Invoke ();
+			}
+			return !reopened;
+		}
+	}
 
 	public static void ShowLoading ()
 	{
@@ -131,24 +192,21 @@
 			messageBox.SetActive (true);
 		}
 
-		// The plain overload clears any earlier callback, so OK on a queued or plain box runs
-		// nothing.
-		if (RunAction != null) {
-			RunAction = null;
-		}
-
+		// The plain overload replaces any earlier message box callback with none, so OK on a
+		// queued or plain box runs nothing.
+		FillMessageBox (message, null);
+	}
+
+	/// <summary>
+	/// Gives the message box, already built or reactivated, its text and its action.
+	/// </summary>
+	private static void FillMessageBox (string message, Action action)
+	{
+		messageBoxAction.Set (action);
+		// The queue check in ClickMessageBoxButton compares against this localized string.
 		messageBox.transform.Find ("ContentLabel").GetComponent<UILabel> ().text = Localization.Get (message);
 		// onClick is assigned, not added, so re-showing the box never stacks handlers.
 		UIEventListener.Get (messageBox.transform.Find ("OKButton").gameObject).onClick = ClickMessageBoxButton;
-	}
-
-	private static System.Action RunAction {
-		get {
-			return runAction;
-		}
-		set {
-			runAction = value;
-		}
 	}
 
 	/// <summary>
@@ -170,23 +228,16 @@
 			messageBox.SetActive (true);
 		}
 
-		if (RunAction != null) {
-			RunAction = null;
-		}
-		RunAction = action;
-
-		// The text goes through Localization here as in the plain overload, and the queue check in
-		// ClickMessageBoxButton compares against the localized string.
-		messageBox.transform.Find ("ContentLabel").GetComponent<UILabel> ().text = Localization.Get (message);
-		UIEventListener.Get (messageBox.transform.Find ("OKButton").gameObject).onClick = ClickMessageBoxButton;
+		FillMessageBox (message, action);
 	}
 
 	private static void ClickMessageBoxButton (GameObject go = null)
 	{
-		// Runs before the queue check, so a callback that opens another message box changes the
-		// label that the comparison below reads.
-		if (RunAction != null) {
-			RunAction.Invoke ();
+		// A callback that opens another message box reuses this same object. That box stays up, and
+		// the queue waits for its OK; otherwise a message queued by the callback would be dropped
+		// below without having been read.
+		if (!messageBoxAction.Run ()) {
+			return;
 		}
 
 		// A box carrying a TweenScale component is left active here.
@@ -219,10 +270,7 @@
 		} else {
 			taskTip.SetActive (true);
 		}
-		if (RunAction != null) {
-			RunAction = null;
-		}
-		RunAction = action;
+		taskTipAction.Set (action);
 
 		// The text is the message followed by the localized text for key msg060.
 		taskTip.transform.Find ("ContentLabel").GetComponent<UILabel> ().text = string.Format ("{0}{1}", message, Localization.Get ("msg060"));
@@ -233,12 +281,11 @@
 
 	private static void ClickTaskTipButton (GameObject go = null)
 	{
-		if (RunAction != null) {
-			RunAction.Invoke ();
-		}
 		// Hidden after the callback runs, so the cached tip is reactivated by the next
-		// ShowTaskTip.
-		taskTip.SetActive (false);
+		// ShowTaskTip. If the callback itself showed the next task tip, it stays up.
+		if (taskTipAction.Run ()) {
+			taskTip.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -248,24 +295,22 @@
 	public static void ShowChoiceBoxTip (string message)
 	{
 		parent = GameObject.Find ("TipsContainer");
+		DropOtherChoiceBox (false);
 		if (choiceBox == null) {
 			choiceBox = NGUITools.AddChild (parent, Resources.Load<GameObject> ("Prefabs/UITip/ChoiceBox"));
 			choiceBox.transform.parent = GameObject.Find ("TipsContainer").transform;
 			choiceBox.transform.localPosition = Vector3.zero;
 			choiceBox.transform.localScale = Vector3.one;
 		}
+		choiceBox.transform.Find ("ContentLabel").GetComponent<UILabel> ().text = message;
 		// This overload leaves no callback, so OK only closes the box.
-		if (RunAction != null) {
-			RunAction = null;
-		}
-		choiceBox.transform.Find ("ContentLabel").GetComponent<UILabel> ().text = message;
-		UIEventListener.Get (choiceBox.transform.Find ("OKButton").gameObject).onClick = ClickChoiceBoxOkButton;
-		UIEventListener.Get (choiceBox.transform.Find ("CancelButton").gameObject).onClick = ClickChoiceBoxCancelButton;
+		FillChoiceBox (null);
 	}
 
 	public static void ShowChoiceBoxTip (string message, Action action)
 	{
 		parent = GameObject.Find ("TipsContainer");
+		DropOtherChoiceBox (false);
 		if (choiceBox == null) {
 			choiceBox = NGUITools.AddChild (parent, Resources.Load<GameObject> ("Prefabs/UITip/ChoiceBox"));
 			choiceBox.name = "ChoiceBox";
@@ -273,43 +318,55 @@
 			choiceBox.transform.localPosition = Vector3.zero;
 			choiceBox.transform.localScale = Vector3.one;
 		}
-		if (RunAction != null) {
-			RunAction = null;
-		}
-		RunAction = action;
 		choiceBox.transform.Find ("ContentLabel").GetComponent<UILabel> ().text = message;
+		FillChoiceBox (action);
+	}
+
+	/// <summary>
+	/// Gives the choice box, ordinary or password, its action and wires both of its buttons.
+	/// </summary>
+	private static void FillChoiceBox (Action action)
+	{
+		choiceBoxAction.Set (action);
 		UIEventListener.Get (choiceBox.transform.Find ("OKButton").gameObject).onClick = ClickChoiceBoxOkButton;
 		UIEventListener.Get (choiceBox.transform.Find ("CancelButton").gameObject).onClick = ClickChoiceBoxCancelButton;
 	}
 
 	/// <summary>
+	/// Removes an open choice box of the wrong kind, so the caller loads the right prefab in its
+	/// place. Only the password box has a PasswordInput child.
+	/// </summary>
+	/// <param name="wantPassword">True if a password box is about to be shown.</param>
+	private static void DropOtherChoiceBox (bool wantPassword)
+	{
+		if (choiceBox == null) {
+			return;
+		}
+		bool hasPassword = choiceBox.transform.Find ("PasswordInput") != null;
+		if (hasPassword != wantPassword) {
+			NGUITools.Destroy (choiceBox);
+			choiceBox = null;
+		}
+	}
+
+	/// <summary>
 	/// This uses the same choiceBox field as the ordinary choice dialog. An ordinary ChoiceBox still
 	/// open has no PasswordInput, so it is replaced by the password box.
 	/// </summary>
 	public static void ShowChicePasswordBoxTip (Action action)
 	{
 		parent = GameObject.Find ("TipsContainer");
-		// Replaces an ordinary choice box, which has no PasswordInput child, so the password
-		// prefab is loaded in its place.
-		if (choiceBox != null && choiceBox.transform.Find ("PasswordInput") == null) {
-			NGUITools.Destroy (choiceBox);
-			choiceBox = null;
-		}
+		DropOtherChoiceBox (true);
 		if (choiceBox == null) {
 			choiceBox = NGUITools.AddChild (parent, Resources.Load<GameObject> ("Prefabs/UITip/PasswordChoiceBox"));
 			choiceBox.transform.parent = GameObject.Find ("TipsContainer").transform;
 			choiceBox.transform.localPosition = Vector3.zero;
 			choiceBox.transform.localScale = Vector3.one;
 		}
-		if (RunAction != null) {
-			RunAction = null;
-		}
-		RunAction = action;
 		input = choiceBox.transform.FindChild ("PasswordInput").GetComponent<UIInput> ();
 		// Adds another handler on each call.
 		input.onChange.Add (new EventDelegate (OnInputPasswordChange));
-		UIEventListener.Get (choiceBox.transform.Find ("OKButton").gameObject).onClick = ClickChoiceBoxOkButton;
-		UIEventListener.Get (choiceBox.transform.Find ("CancelButton").gameObject).onClick = ClickChoiceBoxCancelButton;
+		FillChoiceBox (action);
 	}
 
 	private static void OnInputPasswordChange ()
@@ -318,8 +375,10 @@
 
 	private static void ClickChoiceBoxOkButton (GameObject go = null)
 	{
-		if (RunAction != null) {
-			RunAction.Invoke ();
+		// The box is still there while the callback runs, so a password can be read from it. If
+		// the callback asked a further question, choiceBox now holds that one and it stays up.
+		if (!choiceBoxAction.Run ()) {
+			return;
 		}
 		// Destroyed rather than hidden. Once Unity has destroyed it, the choiceBox == null check
 		// is true and the next Show call builds a fresh box.
@@ -328,10 +387,8 @@
 
 	private static void ClickChoiceBoxCancelButton (GameObject go = null)
 	{
-		if (RunAction != null) {
-			// Cancel drops the callback without running it.
-			RunAction = null;
-		}
+		// Cancel drops the choice box's callback without running it.
+		choiceBoxAction.Clear ();
 		NGUITools.Destroy (choiceBox.gameObject);
 	}
 
@@ -420,6 +477,17 @@
 
 	public static void ShowRequestAgainst (string message)
 	{
+		// This overload has no callback, so its Cancel button only destroys the tip.
+		ShowRequestAgainst (message, null);
+	}
+
+	/// <summary>
+	/// 带有回调的Request
+	/// </summary>
+	/// <param name="message"></param>
+	/// <param name="action"></param>
+	public static void ShowRequestAgainst (string message,Action action)
+	{
 		if (requestAgainsTip == null) {
 			requestAgainsTip = NGUITools.AddChild (parent, Resources.Load<GameObject> ("Prefabs/UITip/RequestAgains"));
 			requestAgainsTip.name = "RequestAgainst";
@@ -429,43 +497,17 @@
 		} else {
 			requestAgainsTip.SetActive (true);
 		}
-		// This overload clears the callback, so its Cancel button only destroys the tip.
-		if (RunAction != null) {
-			RunAction = null;
-		}
+		requestAgainstAction.Set (action);
 		requestAgainsTip.transform.Find ("ContentLabel").GetComponent<UILabel> ().text = Localization.Get (message);
 		UIEventListener.Get (requestAgainsTip.transform.Find ("CancelButton").gameObject).onClick = ClickDecliningInvitationsButton;
 	}
-
-	/// <summary>
-	/// 带有回调的Request
-	/// </summary>
-	/// <param name="message"></param>
-	/// <param name="action"></param>
-	public static void ShowRequestAgainst (string message,Action action)
-	{
-		if (requestAgainsTip == null) {
-			requestAgainsTip = NGUITools.AddChild (parent, Resources.Load<GameObject> ("Prefabs/UITip/RequestAgains"));
-			requestAgainsTip.name = "RequestAgainst";
-			requestAgainsTip.transform.parent = GameObject.Find ("TipsContainer").transform;
-			requestAgainsTip.transform.localPosition = Vector3.zero;
-			requestAgainsTip.transform.localScale = Vector3.one;
-		} else {
-			requestAgainsTip.SetActive (true);
-		}
-		if (RunAction != null) {
-			RunAction = null;
-		}
-		RunAction = action;
-		requestAgainsTip.transform.Find ("ContentLabel").GetComponent<UILabel> ().text = Localization.Get (message);
-		UIEventListener.Get (requestAgainsTip.transform.Find ("CancelButton").gameObject).onClick = ClickDecliningInvitationsButton;
-	}
 		
 	private static void ClickDecliningInvitationsButton (GameObject go = null)
 	{
-		// The tip's one button runs the callback that the callback overload saved.
-		if (RunAction != null) {
-			RunAction.Invoke ();
+		// The tip's one button runs the callback that the callback overload saved. If that showed
+		// a new request, it sits in this same object and stays up.
+		if (!requestAgainstAction.Run ()) {
+			return;
 		}
 		// Destroyed, not hidden, so the next ShowRequestAgainst rebuilds it from the prefab.
 		NGUITools.Destroy (requestAgainsTip);
@@ -483,7 +525,16 @@
 			taskCompleteTip.SetActive (true);
 		}
 		// No callback runs when this plain tip's fade ends.
-		RunAction = null;
+		FillTaskCompleteTip (message, null);
+	}
+
+	/// <summary>
+	/// Gives the task-complete tip, already built or reactivated, its text and its action, and
+	/// starts the tween that leads to the fade.
+	/// </summary>
+	private static void FillTaskCompleteTip (string message, Action action)
+	{
+		taskCompleteAction.Set (action);
 		taskCompleteTip.transform.Find ("TaskContent").GetComponent<UILabel> ().text = Localization.Get (message);
 		taskCompleteTweenScale = taskCompleteTip.transform.Find ("Sprite").GetComponent<TweenScale> ();
 		// Cleared before re-adding TaskCompleteTweenOver, so repeated calls on a reused tip do not
@@ -514,14 +565,14 @@
 	//AlphaOver回调函数
 	static void TaskCompleteTweenAlphaOver ()
 	{
-		// Clears handlers before destroying the tip; the callback runs after that, once the tip is
-		// already gone.
+		// Clears handlers before destroying the tip; the callback runs after that. The field is
+		// emptied by hand because Unity may destroy the object only at the end of the frame, and a
+		// tip shown by the callback must not reuse it.
 		taskCompleteTweenAlpha.onFinished.Clear ();
 		NGUITools.Destroy (taskCompleteTip);
-
-		if (RunAction != null) {
-			RunAction ();
-		}
+		taskCompleteTip = null;
+
+		taskCompleteAction.Run ();
 	}
 
 	public static void ShowTaskCompleteTip (string message, string rewardTip, string reward, Action action)
@@ -535,21 +586,9 @@
 		} else {
 			taskCompleteTip.SetActive (true);
 		}
-		if (RunAction != null) {
-			RunAction = null;
-		}
-		RunAction = action;
-		taskCompleteTip.transform.Find ("TaskContent").GetComponent<UILabel> ().text = Localization.Get (message);
 		taskCompleteTip.transform.Find ("RewardTip").GetComponent<UISprite> ().spriteName = rewardTip;
 		taskCompleteTip.transform.Find ("Reward").GetComponent<UILabel> ().text = reward;
-		taskCompleteTweenScale = taskCompleteTip.transform.Find ("Sprite").GetComponent<TweenScale> ();
-		taskCompleteTweenScale.onFinished.Clear ();
-		taskCompleteTweenScale.enabled = true;
-		taskCompleteTweenScale.delay = 0.2f;
-
-		taskCompleteTip.transform.Find ("Sprite").gameObject.SetActive (true);
-		taskCompleteTweenScale.PlayForward ();
-		EventDelegate.Add (taskCompleteTweenScale.onFinished, TaskCompleteTweenOver);
+		FillTaskCompleteTip (message, action);
 
 	}
 
